Switching the RS485 mode on a serial channel changes what the link underneath is, yet handlers registered for mode changes are never told. Only a change of the ethernet mode reaches them, although the notification is described as covering any change of the underlying serial capability. Anyone who adapts to the link type therefore keeps working with stale assumptions after an RS485 switch. A real change of RS485 mode should notify the same handlers, once, after the port has taken the new setting. Assigning the mode already in force should notify no one, and ethernet mode notifications should stay as they are.

The event behind AddModeChangedHandler says it fires whenever the underlying serial capability changes, with ethernet given merely as an example. In practice the EthernetMode setter raises it and the RS485Mode setter does not. The latter hands the value to the port through the binder and returns, so a handler that registered to follow the link hears about one mode and silently misses the other. The cause is simply an omission in that setter, not anything in how handlers are stored or raised.

This matters because the registration method is the channel's way of saying that the link is no longer what it was. SerialGencomManager registers a handler named ChannelTimeout on the channel it builds, which probably picks timeouts to suit the current link. With RS485 switched on and no event, whatever that handler last worked out stays in force until the ethernet mode happens to change as well.

Take a port whose RS485Mode is false and assign true. Under the present lines the port ends up true and registered handlers run zero times. Under the new lines the port ends up true and each handler runs once, and a handler that reads RS485Mode gets true. Assign true a second time and the present lines write to the port and notify nobody; the new lines also write to the port and still notify nobody, because the mode before and after is the same.

I want the event to mean a real change, which is the rule the EthernetMode setter already follows. The ethernet flag is a field on the channel, so comparing it with the incoming value is enough. The RS485 flag lives in the port, so the channel has to ask the port. I read the mode, write the new value, then read it again and compare the two readings. Comparing the old reading with the assigned value would be shorter, but it would announce a switch even when a port ignores the setting. That relies on the port's getter reflecting a write straight away, which is probably so but should be checked against the port implementations.

The read, write and second read go into a single binder.Return call with the same second argument as today. Splitting them into separate binder calls would leave a gap in which another caller could flip the mode between the reading and the write, and the channel could then announce a change it did not make or miss one it did. I considered skipping the write when the value already matches, but the port receives every assignment today, and some port may rely on being told again, so the write stays unconditional.

The event is raised after the binder call has returned, not inside it. A handler may well read RS485Mode or BaudRate, and going back into the binder from within a bound call is a risk I do not need to take. It also means that if the port throws while the mode is being set, the setter never reaches the notification, so nobody hears of a switch that failed. A handler that assigns the same mode again does not loop, since that second assignment changes nothing.

Both setters now announce the same thing, so I put the raise in one small private method and let both use it. The sender stays the channel and the arguments stay EventArgs.Empty, so existing handlers need no change of signature. The ethernet path keeps its comparison and still sets its field before raising. What callers will notice is that handlers registered through AddModeChangedHandler now also run on RS485 switches, so the comments on the event and on that method should say so. I leave BaudRate out: it is a line setting, not one of the modes these handlers are registered for.

Tests should use a fake port and a counting handler: false to true gives one call, true to true gives none while the port still sees the write, and true to false gives one more. A fake port that ignores the assignment should give no call. A handler that reads RS485Mode should see the new value, and the existing ethernet behaviour deserves a case too, with one call per real change. A handler that has been removed should stay silent for both modes.

@@ -20,12 +20,15 @@
     private bool ethernetMode;
 
     /// <summary>
-    /// Fires whenever the underlying serial capability changes (e.g. ethernet etc)
+    /// Fires whenever the underlying serial capability changes, that is when either the ethernet
+    /// mode or the RS485 mode takes a different value.
     /// </summary>
     private event EventHandler<EventArgs> ChangeOfUnderlyingSerialCapability;
 
     /// <summary>
-    /// Adds a handler for changes of the underlying serial capability.
+    /// Adds a handler for changes of the underlying serial capability. The handler is called after
+    /// a change of <see cref="EthernetMode"/> or <see cref="RS485Mode"/>, and not when the mode
+    /// already in force is assigned again.
     /// </summary>
     /// <param name="handler">The handler.</param>
     internal void AddModeChangedHandler(EventHandler<EventArgs> handler)
@@ -40,6 +43,15 @@
     internal void RemoveModeChangedHandler(EventHandler<EventArgs> handler)
     {
       ChangeOfUnderlyingSerialCapability -= handler;
+    }
+
+    /// <summary>
+    /// Tells the registered handlers that the underlying serial capability has changed. Call this
+    /// only once the new mode is in place, so that handlers read the new state.
+    /// </summary>
+    private void RaiseSerialCapabilityChanged()
+    {
+      EventSource.TriggerSync(ChangeOfUnderlyingSerialCapability, this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -132,7 +144,7 @@
           ethernetMode = value;
           // The field is set before the event fires, so handlers that read CommsType already see
           // the new mode.
-          EventSource.TriggerSync(ChangeOfUnderlyingSerialCapability, this, EventArgs.Empty);
+          RaiseSerialCapabilityChanged();
         }
       }
     }
@@ -150,7 +162,22 @@
 
       set
       {
-        binder.Call(() => thePort.RS485Mode = value, true);
+        // The port holds this mode, so it is read before and after the write to find out whether it
+        // really changed. All of it is one bound call, so no other caller can get in between.
+        bool changed = binder.Return(
+          () =>
+          {
+            bool previous = thePort.RS485Mode;
+            thePort.RS485Mode = value;
+            return thePort.RS485Mode != previous;
+          },
+          true);
+
+        // Raised outside the bound call, so handlers are free to use the channel.
+        if (changed)
+        {
+          RaiseSerialCapabilityChanged();
+        }
       }
     }
   }
